Every game login is offered one starting city, Britain at the Sweet Dreams Inn, and that choice is fixed in the source. A shard operator who wants a second city, or a different one, has to change code and rebuild. Let operators list their own starting cities in an optional StartingCities.txt in the server's base directory, one city per line as city|building|x|y|z, read at startup and replacing the built-in list. Blank lines and lines starting with # are skipped, and unusable lines are reported on the console. Without a usable list, logins must get the same city as today.

The starting city list is a private static array, StartingCities, holding exactly one CityInfo: "Britain", "Sweet Dreams Inn", 1496, 1628, 10. The game login handler assigns that array to e.CityInfo for everybody. Because the field is private and filled by a literal, nothing outside the class can influence it, so a shard that wants its players to begin somewhere else has to touch the source. That is content, not logic, and it belongs where an operator can reach it.

The value is already well shaped for this. One field feeds one assignment, so if the field holds a different array by the time logins begin, the handler needs no change at all. I only have to decide where the other array comes from and when it is put in place.

I choose a small text file because it serves the person who has the need. Making the array public, or adding a registration method for other code to call, would still mean writing C# and rebuilding. Simply typing more cities into the literal would change what every existing server offers, which nobody running the present list has asked for. An optional file leaves those servers alone and gives the others a way in.

The time to read it is Initialize, before the two event handlers are attached. The static field initializer has run by then, so the built-in city is already in place as the fallback, and no login handled here can see a half-prepared list. Reading on every game login would let operators change the file live, but it would put disk access on the login path and could give two players different lists moments apart. A restart to pick up changes is an acceptable price.

The format is city|building|x|y|z, in the same order as the constructor arguments. I prefer the bar to a comma because a building name can plausibly contain a comma, and to a tab because a tab is hard to tell from spaces in an editor. Fields are trimmed, so an operator can line things up with spaces. Blank lines are ignored, and so are lines beginning with #, which gives room for notes.

The file replaces the built-in list instead of extending it. If it only added to the list, there would be no way to stop offering Britain, and the operator would have to remember a hidden first entry. An operator who wants Britain kept writes it as a line. The order of the lines becomes the order of the array, which probably matters because the client most likely answers with a position in the list.

Take a file with two lines, Britain|Sweet Dreams Inn|1496|1628|10 and Yew|Hunter's Lodge|600|900|0. Today such a file has no effect, and e.CityInfo is an array of length 1 with Britain in it. With the new behaviour both lines parse and e.CityInfo has length 2, Britain first and Yew second, the latter at 600, 900, 0. With no file present the loader returns straight away and the array is the same single entry as now.

Now suppose the second line is Yew|Hunter's Lodge|600|900, with the last coordinate forgotten. Splitting gives four parts where five are required, so the line is refused, the console names line 2 and repeats its text, and the list has length 1. The same happens when a name is empty, when a coordinate is not a whole number, or when x or y is negative. A negative z is accepted, since ground below zero is an ordinary height. Skipping only the bad line keeps one typing slip from discarding the rest of the operator's work.

Two failures need a firm fallback. If the file exists but cannot be read, because it is locked or permissions are wrong, the exception is caught, its message goes to the console and the built-in city stays. A problem with an optional list should not stop the server from starting. If the file is readable but yields no city at all, assigning an empty array would leave a new character with nowhere to begin, so the array is swapped only when at least one line is good, and otherwise the console says that the built-in city is used.

For the location I use the application's base directory and not the current working directory, since the latter depends on how the process was launched. The parsing helper returns a bool and hands the city out through a parameter, so it does not depend on whether CityInfo can be null. Beyond that the work needs only System.IO and the generic List, both from the standard library. The comment above StartingCities says that a single city is offered to every login, which stops being true, so it has to describe the default and the file, and the header comment should mention the file as well.

Some limits I leave alone on purpose. I do not check x and y against the size of the map, because nothing at this spot knows which map the city belongs to. How many cities the client can display, and how long a name may be when it is sent, still has to be checked against the network code; the file format should not pretend to know those numbers. A handful of ordinary names, which is what an operator will probably write, ought to be safe.

A test should pin down the absent file first: one city, with the same five values as today. After that come a file with two good lines, checking both count and order; a file mixing a comment, a blank line, a four-field line and a good line, which must give exactly one city and one complaint with the right line number; and a file holding only comments, which must leave Britain in place. A line with spaces around the bars and a negative z completes the set.

@@ -1,9 +1,12 @@
 /*
  * Handles the two login events. Account login checks the address limit, then the account,
  * password, block flag and characters for this server, in that order, before accepting. Game login
- * attaches the account again by username and supplies the starting city list.
+ * attaches the account again by username and supplies the starting city list, which operators can
+ * replace with an optional StartingCities.txt read at startup.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Server.Network;
 using Server.Accounting;
 using Server.ME.Logging;
@@ -14,12 +17,21 @@
 	{
 		public static void Initialize()
 		{
+			// Settled before the handlers are attached, so that every login gets the same list.
+			LoadStartingCities();
+
 			EventSink.AccountLogin += new AccountLoginEventHandler( EventSink_AccountLogin );
 			EventSink.GameLogin += new GameLoginEventHandler( EventSink_GameLogin );
 		}
 
 		/// <summary>
-		/// A single starting city is offered to every game login.
+		/// Optional file in the server's base directory that lists the starting cities.
+		/// </summary>
+		private const string StartingCitiesFile = "StartingCities.txt";
+
+		/// <summary>
+		/// The starting cities offered to every game login. This single city is the default; it is
+		/// replaced at startup when StartingCitiesFile holds at least one usable line.
 		/// </summary>
 		private static CityInfo[] StartingCities = new CityInfo[]
 			{
@@ -102,6 +114,48 @@
 		}
 
         /// <summary>
+        /// Replaces the starting cities with those listed in StartingCitiesFile, one per line as
+        /// city|building|x|y|z. Blank lines and lines starting with # are skipped. The default
+        /// stays when the file is missing, cannot be read or holds no usable line.
+        /// </summary>
+        private static void LoadStartingCities()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StartingCitiesFile);
+            if (!File.Exists(path))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Starting cities: cannot read {0}: {1}", path, ex.Message);
+                return;
+            }
+
+            List<CityInfo> cities = new List<CityInfo>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                CityInfo city;
+                if (ParseStartingCity(line, out city))
+                    cities.Add(city);
+                else
+                    Console.WriteLine("Starting cities: line {0} ignored: {1}", i + 1, line);
+            }
+
+            if (cities.Count > 0)
+                StartingCities = cities.ToArray();
+            else
+                Console.WriteLine("Starting cities: no usable line in {0}, using the default", path);
+        }
+
+        /// <summary>
         /// Accepts whenever the username resolves to an account; the password is not checked in
         /// this handler.
         /// </summary>
@@ -121,5 +175,32 @@
 
             e.CityInfo = StartingCities;
         }
+
+        /// <summary>
+        /// Reads one city|building|x|y|z line. Returns false when a field is missing or unusable.
+        /// </summary>
+        private static bool ParseStartingCity(string line, out CityInfo city)
+        {
+            city = default(CityInfo);
+
+            string[] parts = line.Split('|');
+            if (parts.Length != 5)
+                return false;
+
+            string name = parts[0].Trim();
+            string building = parts[1].Trim();
+            if (name.Length == 0 || building.Length == 0)
+                return false;
+
+            int x, y, z;
+            if (!int.TryParse(parts[2], out x) || !int.TryParse(parts[3], out y) || !int.TryParse(parts[4], out z))
+                return false;
+            // Only the height may be negative.
+            if (x < 0 || y < 0)
+                return false;
+
+            city = new CityInfo(name, building, x, y, z);
+            return true;
+        }
 	}
 }
